When a player-data sync with the server fails, the game retries it every few seconds for as long as the failure lasts. This happens whether the failure is a time-out, a network error or a bad response. If the server is down or the device is offline, the client keeps hitting the server and waking the radio every few seconds.

Retries after consecutive failures should wait longer each time, up to a sensible ceiling, and go back to normal after the first successful sync. Other code should be able to read how many syncs in a row have failed, and there should be a switch to turn the slowdown off.

The automatic sync runs from `Update`. While the player is connected to Facebook and no sync is in flight, it watches `g_SaveData.m_curPlayer.IsDirty()`. When the data becomes dirty it arms `m_updateTimer` with `0.0f` if `m_immediateSync` is set, and with `4.0f` otherwise. It then counts the timer down and calls `SyncPlayerData(false)` once the timer drops below zero. `SyncPlayerData` clears `g_syncError`, sets `g_awaitingSync` and starts `CoSyncPlayerData`. That coroutine posts the data and, on success, replaces the player record with one returned by the server that has had `ResetDirty()` called on it.

The weakness is in the failure path. When the request times out, returns an error, or returns lines that fail to parse, the coroutine or the time-out callback sets `g_syncError = true` and `g_awaitingSync = false`. The current player is never replaced, so it stays dirty. On the next frame `Update` sees a dirty player, no sync in flight and a negative timer, so it arms the timer again with the same 4 seconds. That gives a fixed retry loop with no memory of earlier failures. A server outage means one request every four seconds, plus the ten seconds the pool waits before declaring a time-out, for the whole session. If something keeps setting `m_immediateSync`, there is no delay at all.

What I want is exponential backoff that lives entirely inside the sync scheduling. I keep a count of consecutive failed syncs. While the count is zero, the delay is exactly what it is today: 0 for an immediate sync, 4 seconds otherwise. Once it is non-zero, the delay becomes the base four seconds times two to the power of the failure count, capped at 120 seconds. The first success sets the count back to zero. I also add a public static switch in the same style as `g_syncEnabled`, so the behaviour can be turned off. A public getter exposes the failure count so UI or other code can react to a run of failures, for example by showing an offline hint. The `g_syncError` flag only says whether the last attempt failed.

An alternative would be to leave `m_updateTimer` alone and add a separate cooldown check around `SyncPlayerData`. But the timer already is the scheduling mechanism. Feeding it a computed delay keeps one source of truth and does not add a second clock that could drift from the first. Another option is to stop retrying after N failures. That would leave data unsynced until some other event made the player dirty again, which is worse than a slow retry, so I keep retrying at the capped rate.

Counting failures correctly takes some care, because one failed sync can report itself in more than one place. On a time-out, `UpdateWebReqPool` calls `CallbackSyncPlayerDataError` and removes the pool entry. When the `WWW` finally finishes, the coroutine finds `GetWebReq(webReqId) == null` and takes the E00 branch. The E00 branch can only be reached after the callback has run, because `DelWebReq` is otherwise called only by the coroutine itself after that check. So I count the failure in the callback and deliberately not in E00, and I leave a comment there saying so. The E01 branch, which handles `req.error`, is a separate failure and counts once.

The parse errors E02 to E04 happen inside a loop over response lines, so a multi-line bad response could set `g_syncError` several times. Rather than counting in each branch, I decide once at the end of the coroutine. `g_syncError` was cleared when this sync started, so if it is set after the loop, this attempt failed and counts once; otherwise it succeeded. The early-exit branches never reach that point, so nothing is counted twice.

The delay goes through a helper that takes the immediate flag. When backoff is off or the count is zero, it returns the old values. Otherwise it shifts `1 << exponent`, where the exponent is the failure count clamped to 8. That keeps the multiplication far from any overflow, and `Mathf.Min` then caps the result at 120. `Math.Min` comes from `System`, which is already imported, and `Mathf` comes from `UnityEngine`.

A worked example with backoff on. After one failure the next attempt is armed with 4 × 2 = 8 seconds instead of 4. After two failures it is 16, then 32, then 64. At the fifth failure 4 × 32 = 128 is capped to 120, and every later attempt waits 120. Today each of those retries waits 4 seconds. With no failures, a dirty player with `m_immediateSync` set still gets 0, and without it still gets 4. That matches the present `? 0.0f : 4.0f` exactly.

During a failure streak I deliberately let the backoff override `m_immediateSync`. An immediate request made while the server is unreachable would otherwise fire again on the next frame after each failure, and that is exactly the pattern I am trying to stop. The flag is still consumed as it is today, with `m_immediateSync = false` right after the timer is armed, so it does not stay set.

The reset path is untouched. When `m_wantsReset` is set, `Update` calls `SyncPlayerData(true)` directly without the timer. That is an explicit user action, so it should not wait behind a backoff. Its outcome still runs through the same coroutine, so a successful reset clears the counter and a failed one raises it.

I add a log line when a failure is registered while backoff is on, giving the count and the next delay. It uses `Console.Log` as the rest of the sync code does, so a failing streak is visible in logs without a debugger. The counter keeps counting even with backoff switched off, so the getter stays meaningful and turning backoff back on takes effect at once.

Nothing in the request or response format changes. The form fields `V`, `M` and `R`, the URL, and the parsing stay the same. `g_syncError` and `g_syncEnabled` keep their meaning for the code elsewhere that sets `g_syncEnabled` and reads `g_syncError`, and the sticker, announcement and master-server requests are not affected.

There is an existing oddity I am not changing. After a time-out, the E00 branch of the stale coroutine sets `g_awaitingSync = false` again, possibly while a newer sync is running. The longer delays after failures make that overlap less likely, but fixing it properly belongs in a separate change.

A test should pin down the delay sequence from zero failures up to the cap. It should check that a success after a streak brings the immediate and normal delays back to 0 and 4. It should check that a time-out followed by its E00 branch counts as one failure, not two, and that a response with several bad lines also counts as one. Finally, with the switch off, the delays should stay at the old values while the failure count still rises.

@@ -35,6 +35,9 @@
 	
 	public const string m_info = "???????????";
 	private const float m_webRequestTimeOutSeconds = 10;
+	private const float m_syncDelaySeconds = 4.0f;
+	private const float m_syncRetryMaxDelaySeconds = 120.0f;
+	private const int m_syncRetryMaxExponent = 8;
 	
 	public AudioClip m_syncDebugSound;
 	public AudioClip m_masterServerDebugSound;
@@ -73,6 +76,10 @@
 	}
 	
 	private static float m_updateTimer = 0;
+	
+	// Consecutive failed player data syncs, used to back off retries
+	private static int m_syncConsecutiveFailures = 0;
+	public static bool g_syncBackoffEnabled = true;
 	
 	
 	void Update()
@@ -128,7 +135,7 @@
 					}
 					else if (g_SaveData.m_curPlayer.IsDirty())
 					{
-						m_updateTimer = g_SaveData.m_curPlayer.m_immediateSync ? 0.0f : 4.0f;
+						m_updateTimer = GetSyncDelay(g_SaveData.m_curPlayer.m_immediateSync);
 						g_SaveData.m_curPlayer.m_immediateSync = false;
 					}
 				}
@@ -238,11 +245,48 @@
 	}
 	
 	
+	public static int GetSyncConsecutiveFailures()
+	{
+		return m_syncConsecutiveFailures;
+	}
+	
+	
+	private static float GetSyncDelay(bool immediate)
+	{
+		if (!g_syncBackoffEnabled || m_syncConsecutiveFailures == 0)
+		{
+			return immediate ? 0.0f : m_syncDelaySeconds;
+		}
+		
+		// While failing, back off exponentially (immediate requests included)
+		int exponent = Math.Min(m_syncConsecutiveFailures, m_syncRetryMaxExponent);
+		return Mathf.Min(m_syncDelaySeconds * (1 << exponent), m_syncRetryMaxDelaySeconds);
+	}
+	
+	
+	private static void RegisterSyncFailure()
+	{
+		++m_syncConsecutiveFailures;
+		
+		if (g_syncBackoffEnabled)
+		{
+			Console.Log("SyncPlayerData failures: " + m_syncConsecutiveFailures + ", next retry in " + GetSyncDelay(false) + "s");
+		}
+	}
+	
+	
+	private static void RegisterSyncSuccess()
+	{
+		m_syncConsecutiveFailures = 0;
+	}
+	
+	
 	public static void CallbackSyncPlayerDataError(int id)
 	{
 		Console.LogError("SyncPlayerData Time-out");
 		g_awaitingSync = false;
 		g_syncError = true;
+		RegisterSyncFailure();
 	}
 	
 	
@@ -268,6 +312,7 @@
 		
 		if (GetWebReq(webReqId) == null)
 		{
+			// The time-out callback has already counted this failure
 			Console.LogError("SyncPlayerData E00: Time-out");
 			g_awaitingSync = false;
 			g_syncError = true;
@@ -279,6 +324,7 @@
 		if (req.error != null && req.error != string.Empty)
 		{
 			Console.LogError("SyncPlayerData E01: " + req.error);
+			RegisterSyncFailure();
 			g_awaitingSync = false;
 			g_syncError = true;
 			yield break;
@@ -331,6 +377,16 @@
 			}
 		}
 		
+		// g_syncError was cleared when this sync started, so it reflects this attempt only
+		if (g_syncError)
+		{
+			RegisterSyncFailure();
+		}
+		else
+		{
+			RegisterSyncSuccess();
+		}
+		
 		g_awaitingSync = false;
 		g_SaveData.Save();
 
